Vector 4 outputs give no clue when something goes wrong. A source that returns NaN or infinity passes it on silently, text that cannot be read as a vector is just refused, and a link to an input missing from the node tree fails without saying which output held it. Please make these cases show up in the Unity console. Each message should identify the output and its node, and say which values or components are at fault. A bad value read over and over must not flood the console. Returned values, parse results and exceptions must stay as they are.

The getter of Vector4Value returns whatever GetVector4Value() gives. That delegate is swappable, so the value can come from a stored vector, a linked input or a calculation supplied by another node. Nothing looks at the result on the way through. If a calculation yields NaN, the output hands it on and the first visible symptom appears somewhere downstream.

That matters because of who reads it. GameObjectNode builds a Quaternion from the x, y, z and w of this property and assigns it to a transform's rotation. A NaN there probably shows up as a broken or vanished object, or as an engine complaint about the transform, and neither says which node in the graph produced the number. The output is the one point every such value passes through, so it is the right place to speak up.

The same silence exists in two other spots. InternalGetVector4Value looks up LinkedInputReference with FindInput and immediately calls HasValidConnection on the result. If the lookup finds nothing it probably returns null, and the next line throws a NullReferenceException that mentions neither the link nor the output. ParseValue returns false both for a wrong number of parts and for a part that is not a number, and the two are indistinguishable from outside.

Every message needs an identity, otherwise a graph with many outputs called "Vector 4" is no easier to debug. The constructor already receives the display name, the output guid and the owner guid, so I keep a label built from those three. I could look for matching properties on the base class, but I would have to check their names and whether they can change; a private readonly string avoids that. It has to be set before the constructor seeds m_Vector4Value, because that seeding runs the getter delegate, which may be InternalGetVector4Value and may want the label.

For non-finite values, the main design question is repetition. GameObjectNode reads the property four times to make one quaternion, and each read runs the delegate again, so a plain warning in the getter would print four lines per assignment and far more if the graph is evaluated continuously. I keep a flag that is set when the warning is issued and cleared as soon as a finite vector is read. A steady fault then logs once, and a fault that goes away and returns logs again. A source that flips between good and bad on every read would still be noisy, which I accept because each transition is real information.

SetGetValueFunc also has to clear that flag. If the old source was returning NaN and someone installs a new one that also does, the second problem belongs to a different function and deserves its own line. Without the reset it would be swallowed by the first report.

Take a delegate returning (NaN, 0, 0, 1). Today the getter returns that vector and the console stays empty. With the check, the first read logs one warning with x: NaN, y: 0, z: 0, w: 1 and the label, then returns the very same vector; the second, third and fourth reads return it quietly. I do not replace NaN with zero or with the stored vector, since that would change what every consumer computes and hide the fault again. I format the message under the invariant culture so that decimals look the same on every machine. Where outputs feed one another through their getters, the upstream read finishes first, so its warning should probably come before the downstream ones and point at the origin.

For the missing link I log an error and then let execution continue to the call that throws. Falling back to m_Vector4Value would be tempting, because that is what happens when a linked input has no connection, but it would turn a corrupt graph into one that quietly uses stale data. Keeping the exception and putting a named error before it gives the diagnosis without altering the outcome. I do not limit this one, since each message accompanies an exception. Whether FindInput really returns null for an unknown guid, rather than throwing itself, still has to be checked; if it throws, the new test is simply never reached.

In ParseValue the count check gets its own warning carrying the original text and the number of parts found. For "(1, 2, 3)" the present lines split the trimmed text into three parts and return false with nothing said; the new lines return false too, but report that 4 components were expected and 3 found.

The second failure needs slightly more rearranging. The four TryParse calls are currently joined with & into a single parsed flag, which discards the useful part, namely which one failed. Giving each its own bool keeps all four calls unconditional, so the out variables remain definitely assigned and the non-short-circuit operator and its comment are no longer needed. For "(1, 2, abc, 0.5)" the result today is a bare false; afterwards it is still false, with a warning that names z. The culture is restored before anything is logged, so logging does not run under the temporary invariant setting.

One corner connects the two halves: text such as "NaN" is accepted by Single.TryParse under the invariant culture, so ParseValue can succeed and store a non-finite component. I leave that accepted, and the next read through the default getter reports it. ParseValue is private, so only this class can call it, and it still has to be checked how often it runs; if it ever gets wired to each keystroke of a text field, its warnings would need limiting as well.

Tests should pin that a NaN source logs exactly once over several reads and returns its vector untouched, that a finite read in between or a call to SetGetValueFunc allows a second warning, and that infinity counts like NaN. A finite source should log nothing at all. For parsing, a three-part text and a text with two bad components should each return false with one warning, the latter naming both components, while "(1, 2, 3, 0.5)" stays silent and returns true.

@@ -15,9 +15,19 @@
     {
         private Vector4 m_Vector4Value;
         private Func<Vector4> GetVector4Value;
+        // Names this output and its node in log messages.
+        private readonly string m_LogLabel;
+        // Set once a non-finite value has been reported, so that repeated reads do not flood the
+        // console.
+        private bool m_NonFiniteReported;
         public Vector4 Vector4Value
         {
-            get { return GetVector4Value(); }
+            get
+            {
+                Vector4 value = GetVector4Value();
+                ReportNonFiniteValue(value);
+                return value;
+            }
             // Within this class only this setter writes the text field; values coming from a
             // delegate or a link leave it unchanged.
             set
@@ -37,6 +47,12 @@
             if (LinkedInputReference != NodeTree.INVALID_GUID)
             {
                 var linkedInput = m_NodeTree.FindInput(LinkedInputReference);
+                // Only names the broken link; the call below still throws.
+                if (linkedInput == null)
+                {
+                    Debug.LogError($"{m_LogLabel}: linked input {LinkedInputReference} was not found in the node tree.");
+                }
+
                 if (linkedInput.HasValidConnection())
                 {
                     return linkedInput.GetVector4();
@@ -56,6 +72,9 @@
                 GetVector4Value = InternalGetVector4Value;
             }
 
+            // Set before the getter runs below, since the default getter may log.
+            m_LogLabel = $"Vector4 output \"{displayName}\" ({outputGuid}, owner {ownerGuid})";
+
             // Seeds the stored vector from the getter; with the default getter and
             // LinkedInputReference still INVALID_GUID from the base constructor, this is the zero
             // vector.
@@ -63,8 +82,36 @@
             Type = NodeFactory.VarType.Vector4;
         }
 
+        /// <summary>
+        /// Warns when a value just read holds NaN or infinity. A run of such reads is logged once;
+        /// a finite read or a newly set getter arms the warning again.
+        /// </summary>
+        private void ReportNonFiniteValue(Vector4 value)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w))
+            {
+                m_NonFiniteReported = false;
+                return;
+            }
+
+            if (m_NonFiniteReported)
+                return;
+
+            m_NonFiniteReported = true;
+            Debug.LogWarning(FormattableString.Invariant(
+                $"{m_LogLabel}: read a non-finite vector (x: {value.x}, y: {value.y}, z: {value.z}, w: {value.w})."));
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !Single.IsNaN(component) && !Single.IsInfinity(component);
+        }
+
         public void SetGetValueFunc(Func<Vector4> getValue = null)
         {
+            // A new source gets its own report, even if the previous one was already faulty.
+            m_NonFiniteReported = false;
+
             if (getValue != null)
             {
                 GetVector4Value = getValue;
@@ -85,7 +132,10 @@
 			StringValue = valueString.Trim(new char[] { '(', ')' });
 			var stringSplit = StringValue.Split(',');
 			if (stringSplit.Length != 4)
+			{
+				Debug.LogWarning($"{m_LogLabel}: cannot parse \"{valueString}\", expected 4 components but found {stringSplit.Length}.");
 				return false;
+			}
 			for (int i = 0; i < stringSplit.Length; i++)
 			{
 				stringSplit[i] = stringSplit[i].Trim(' ');
@@ -95,15 +145,19 @@
 			// afterwards.
 			CultureInfo previousCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			// The non-short-circuit & evaluates every TryParse, so all four out variables are
-			// definitely assigned.
-			bool parsed = Single.TryParse(stringSplit[0], out float vec4x)
-				& Single.TryParse(stringSplit[1], out float vec4y)
-				& Single.TryParse(stringSplit[2], out float vec4z)
-				& Single.TryParse(stringSplit[3], out float vec4w);
+			// Every component is tried, so the warning can name all that failed.
+			bool parsedX = Single.TryParse(stringSplit[0], out float vec4x);
+			bool parsedY = Single.TryParse(stringSplit[1], out float vec4y);
+			bool parsedZ = Single.TryParse(stringSplit[2], out float vec4z);
+			bool parsedW = Single.TryParse(stringSplit[3], out float vec4w);
 			CultureInfo.CurrentCulture = previousCulture;
-			if (!parsed)
+			if (!(parsedX && parsedY && parsedZ && parsedW))
+			{
+				string failed = (parsedX ? null : " x") + (parsedY ? null : " y")
+					+ (parsedZ ? null : " z") + (parsedW ? null : " w");
+				Debug.LogWarning($"{m_LogLabel}: cannot parse \"{valueString}\", components without a valid number:{failed}.");
 				return false;
+			}
 
 			m_Vector4Value = new Vector4(vec4x, vec4y, vec4z, vec4w);
 			return true;
